When several simple toasts are raised in quick succession, each SHOW_SIMPLE_TOAST notice wipes out the one before it at once, so a player may see only the last message. Every message should stay readable for at least one second before the next takes over, and the last should keep its full three seconds before the window closes. An immediate repeat of the newest message should not play twice. A long burst must not hold the screen indefinitely: at most five messages wait, and the oldest waiting ones give way. Toasts arriving later still replace the current one straight away.

The notice handler treats every SHOW_SIMPLE_TOAST the same way. It runs Reset, puts the new text in with InitInfo and starts ShowToast, all in the same call. Nothing asks how long the toast on screen has been there. If it has been up for two and a half seconds, that is reasonable; if it has been up for a fifth of a second, the player has had no chance to read it. The message is gone for good, because its text is not kept anywhere once the text field is overwritten.

Take the initial message "获得金币" shown at time 0, with a notice for "等级提升" at 0.2 seconds. Today the first text disappears at 0.2, and the second runs its three seconds from there, so the fade-out starts at about 3.2. With the new behaviour the first text stays until 1.0, the second takes its place then, and its fade-out starts at about 4.0. Both are readable, at the cost of the window staying open a little longer.

With a third notice at 0.4 the gap is wider. Today the first text gets 0.2 seconds, the second gets 0.2 seconds, and only the third can really be read. Afterwards the first runs from 0 to 1, the second from 1 to 2, and the third from 2 to about 5. Only the message with nothing behind it gets the full time, which keeps a small burst short.

The simplest alternative is to queue everything and give each message three full seconds. I reject that because it makes the toast lag badly behind the game: four quick messages would take twelve seconds, and a notice arriving at 2.5 seconds would be held back although the player has had ample time with the current one. A one-second minimum fits better. Inside it a notice waits, and after it a notice replaces the toast immediately, as it does now.

That split needs one piece of state, which I call _canReplace. It starts false, ShowToast sets it false again for each new toast, and AutoClose sets it true once the minimum has passed with nothing waiting. A flag is enough here. Storing a start time and comparing clocks would duplicate what the delay already measures, and it would have to use the same unscaled time to stay right while the game is paused.

AutoClose is the natural place to drive the sequence, since it already owns the wait and the decision to close. The single three-second delay becomes two stages: one second, then the remaining two. Between them it checks _waiting. If a message is there, it plays that one and returns, because the new toast starts its own AutoClose. If not, it opens the toast to replacement and waits out the rest. One plus two is still three, so a lone toast closes when it does today, give or take a frame for the second wait.

Both delays pass true for ignoring the time scale and use SuppressCancellationThrow, just like the existing call. I keep the seconds as int constants because the present call passes the literal 3, so whichever numeric type DelaySeconds takes, an int is accepted. I also copy _token into a local before the first wait. The field may belong to a newer toast by the time a continuation runs, and each run of AutoClose should only ever listen to its own token.

Playing the next message from inside AutoClose means Reset cancels and disposes the source that this very run has been waiting on. That is safe because its first delay has already finished and the method returns without touching the token again. When a notice replaces a toast during the second stage, the same cancellation ends the remaining wait, so the older run cannot close the window under the newer message. The sequence of Reset, InitInfo and ShowToast is now needed from two places, so it moves into PlayInfo, with Reset still first.

The important invariant is that no message can be stranded in the queue. Messages are only queued while _canReplace is false, and the flag only becomes true when the queue is empty. From then on, through the second wait and the fade-out that Close starts, any notice is played at once instead of being queued. There is therefore no moment at which the window can close through AutoClose with something still waiting.

A notice that arrives after registration but before the first ShowToast is covered by the same rule. The flag is still false, so the notice waits behind the initial text, which the view's first data entry supplies. The toast is built by its view, which hands itself to the mediator's constructor, so each mediator starts with an empty queue and the flag down. If the window is removed early for another reason, OnRemoved drops whatever is waiting, since there is no longer anywhere to show it.

Repeats deserve care. A button tapped twice probably sends the same text twice, and a plain queue would play it, fade it in again after a second and play it once more. I compare an incoming text with _newest, the most recently accepted message, and ignore it if they match while replacement is not yet allowed. OnRegistered sets _newest from the initial data, so a repeat of the opening message is caught as well. The sequence A, B, A still plays all three, because the second A differs from B.

There is a small difference for such a repeat. Today a repeat at 0.5 seconds restarts the toast, so it closes at about 3.5; now it closes at about 3.0. The text is still on screen for at least two seconds after the repeat, which I find acceptable. A repeat after the first second takes the replacement path and restarts the full time as before.

The queue also needs a bound. A loop that raises dozens of toasts would otherwise hold the screen for as many seconds. Five waiting messages add at most about five seconds before the last one gets its three. When the queue is full I drop the oldest waiting message, not the incoming one, because today's behaviour always ends on the latest message and that should remain true. With A on screen and B to G arriving within the first second, B is dropped, C to F get a second each, and G finishes the run.

A test should pin down the timings and the order: a lone toast closing after three seconds, two quick messages giving one second and then three, a notice at two seconds replacing at once, and a notice during the fade-out keeping the window open. It should also cover an immediate repeat, the A, B, A sequence, seven messages in a burst, and removal while messages wait. Running the two-message case with Time.timeScale at 0 would confirm that both stages of the wait ignore the time scale. A null text is still not a valid message, since InitInfo reads its length; callers have to keep passing a real string.

@@ -2,7 +2,10 @@
  * Shows a short text toast whose background width follows the text length, fades it in, and after
  * three seconds fades it out and closes its window. A toast comes either from the view's initial
  * data when the mediator is registered, or from a SHOW_SIMPLE_TOAST notice carrying the text in
- * args[0]. A new notice first runs Reset, which cancels the pending auto-close, kills running
+ * args[0]. A notice that comes during the first second of a toast waits in a short queue, so that
+ * every message can be read; while messages wait, each toast gives way after that second, and only
+ * the last one stays for the full three. A notice that comes later replaces the toast at once.
+ * Each replacement first runs Reset, which cancels the pending auto-close, kills running
  * fades and restores full alpha, then sets the text and starts the fade-in. The cancellation
  * source is shared between AutoClose, Reset and OnRemoved so that only the latest toast closes the
  * window. All fades and the delay use unscaled time, so the toast still runs while Time.timeScale
@@ -21,11 +24,36 @@
         public new const string NAME = "UI_Wnd_SimpleToastMediator";
         private readonly UI_Wnd_SimpleToastView _view;
         /// <summary>
-        /// Token that the pending three-second delay waits on; it comes from _source when AutoClose
+        /// Token that the pending delays of AutoClose wait on; it comes from _source when AutoClose
         /// creates one.
         /// </summary>
         private System.Threading.CancellationToken _token;
         private System.Threading.CancellationTokenSource _source;
+        /// <summary>
+        /// Seconds that a toast stays before it closes when no other message follows it.
+        /// </summary>
+        private const int FULL_SHOW_SECONDS = 3;
+        /// <summary>
+        /// Seconds that a toast always stays before another message may take its place.
+        /// </summary>
+        private const int MIN_SHOW_SECONDS = 1;
+        /// <summary>
+        /// Most messages that may wait; beyond it the oldest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING = 5;
+        /// <summary>
+        /// Messages that arrived before the toast on screen had its minimum time, oldest first.
+        /// </summary>
+        private readonly Queue<string> _waiting = new Queue<string>();
+        /// <summary>
+        /// The most recently accepted message, either on screen or last in _waiting.
+        /// </summary>
+        private string _newest;
+        /// <summary>
+        /// True once the toast on screen has had its minimum time and nothing waits. It stays true
+        /// during the fade-out, so a message is never queued behind a closing window.
+        /// </summary>
+        private bool _canReplace;
 
         public UI_Wnd_SimpleToastMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -44,12 +72,8 @@
             switch (name)
             {
                 case AppCmd.SHOW_SIMPLE_TOAST:
-                    // Reset must run first so an earlier toast's delay is cancelled and cannot
-                    // close this new one.
-                    Reset();
                     // args[0] must be a non-null string, because InitInfo reads its Length.
-                    InitInfo((string)args[0]);
-                    ShowToast();
+                    ReceiveInfo((string)args[0]);
                     break;
             }
         }
@@ -60,14 +84,57 @@
         public override void OnInitWidget()
         {
         }
+        /// <summary>
+        /// 接收提示
+        /// Plays the message at once when the toast on screen may be replaced, otherwise lets it
+        /// wait its turn.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReceiveInfo(string info)
+        {
+            if (_canReplace)
+            {
+                _newest = info;
+                PlayInfo(info);
+                return;
+            }
+            // An immediate repeat is already on screen or already last in the queue.
+            if (info == _newest)
+            {
+                return;
+            }
+            // The latest message matters most, so the oldest waiting one gives way.
+            if (_waiting.Count >= MAX_WAITING)
+            {
+                _waiting.Dequeue();
+            }
+            _waiting.Enqueue(info);
+            _newest = info;
+        }
+
+        /// <summary>
+        /// 播放提示
+        /// </summary>
+        /// <param name="info"></param>
+        private void PlayInfo(string info)
+        {
+            // Reset must run first so an earlier toast's delay is cancelled and cannot
+            // close this new one.
+            Reset();
+            InitInfo(info);
+            ShowToast();
+        }
+
         protected override void OnRegistered()
         {
-            InitInfo((string)_view.data[0]);
-        }
-
-        /// <summary>
-        /// Fire-and-forget: it creates a token source only when none exists, waits three unscaled
-        /// seconds, then closes unless the wait was cancelled or the mediator is destroyed.
+            _newest = (string)_view.data[0];
+            InitInfo(_newest);
+        }
+
+        /// <summary>
+        /// Fire-and-forget: it creates a token source only when none exists and waits the minimum
+        /// time. Then it plays the next waiting message, or, if there is none, waits out the full
+        /// time and closes. It stops when a wait was cancelled or the mediator is destroyed.
         /// </summary>
         private async void AutoClose()
         {
@@ -87,9 +154,23 @@
             {
                 Debug.Log("Mediator已经被销毁，TokenSource为null");
             }
+            // Both waits use this toast's own token, even if _token is replaced by a later toast.
+            System.Threading.CancellationToken token = _token;
             // The second argument ignores time scale, and SuppressCancellationThrow turns
             // cancellation into a true result instead of an exception.
-            bool isCanceled = await UniTask.DelaySeconds(3, true, cancellationToken: _token).SuppressCancellationThrow();
+            bool isCanceled = await UniTask.DelaySeconds(MIN_SHOW_SECONDS, true, cancellationToken: token).SuppressCancellationThrow();
+            if (Destroyed || isCanceled)
+            {
+                return;
+            }
+            if (_waiting.Count > 0)
+            {
+                // The next toast starts its own AutoClose, so this one ends here.
+                PlayInfo(_waiting.Dequeue());
+                return;
+            }
+            _canReplace = true;
+            isCanceled = await UniTask.DelaySeconds(FULL_SHOW_SECONDS - MIN_SHOW_SECONDS, true, cancellationToken: token).SuppressCancellationThrow();
             if (!Destroyed && !isCanceled)
             {
                 Close();
@@ -97,6 +178,8 @@
         }
         protected override void OnRemoved()
         {
+            // Messages still waiting have no window left to appear in.
+            _waiting.Clear();
             // Cancelling ends any pending delay, so AutoClose will not call Close after removal.
             if (_source != null && !_source.IsCancellationRequested)
             {
@@ -181,6 +264,8 @@
             // From() makes the tween start at alpha 0 and rise to the current alpha over 0.1 s.
             _view.Bg_Image.DOFade(0, 0.1f).From().SetLink(_view.Bg).SetUpdate(true);
             _view.Info_TextMeshProUGUI.DOFade(0, 0.1f).From().SetLink(_view.Info).SetUpdate(true);
+            // The minimum time starts anew for every toast; AutoClose lifts this when it is over.
+            _canReplace = false;
             AutoClose();
         }
     }
